Only seven hard-wired animator states get an idle number when a state machine is entered. A controller with any other idle-like state leaves IdleIndex at whatever it held before, and both CHARGING names are stuck on the same number. I would like to set this per behaviour in the Inspector: list further states by name, each with its own number, and give one of the seven a different number the same way. A listed number wins over the built-in one. With nothing listed, every existing controller must behave exactly as it does today.

The behaviour reads the current state on layer 0 when a state machine is entered and turns its short name hash into a number for the IdleIndex parameter. Two methods share that job. SkippAni decides whether the state counts at all, and GetIdleStateIndex picks the number. Both know the same seven names and nothing else, so the set of idle-like states is fixed in code.

That causes two separate limits. A state outside the seven is refused by SkippAni, so the parameter is not written and keeps its previous value. And a state inside the seven always gets its fixed number: CHARGING and CHARGING_R both end up as 4, so a controller with a distinct idle pose for the flipped charge has no way to ask for it. Both are controller authoring decisions, and today each needs a code change that hits every controller using this behaviour.

A StateMachineBehaviour is already configured per instance in the Animator window, so serialized fields are the natural home for this. I want a public array of small serializable rows, each with a state name and an integer. The person building the controller types the name they see on the state and the number their blend or transition expects. Names beat raw hashes here, because nobody can sensibly type a hash into the Inspector, and Animator.StringToHash is what the class already uses to get from one to the other.

I considered simply adding more hash fields and more if lines beside DEFENDED. That would serve one new state at a time and still could not give two controllers different numbers for CHARGING_R. I also considered moving all seven built-in states into the array as default rows. That makes the lookup uniform, but it puts today's numbers into editable data, where a deleted row silently breaks a controller. Keeping the seven in code and layering the rows on top is safer.

The question is then who wins when a row names one of the seven. I let the row win. Someone who types CHARGING_R with a number clearly means it, and ignoring the row would be confusing. In GetIdleStateIndex this means looking up the rows after the DEFENDED line, so the built-in value is settled first and a matching row replaces it. SkippAni needs less: its built-in check already returns true for the seven, so only its final answer changes, from a flat false to whether a row matches.

Take a state called STUNNED, listed with 7. Under the present lines SkippAni ends at return false, so IdleIndex is not touched. With the rows in place the lookup finds the entry, SkippAni answers true, GetIdleStateIndex starts from 1, finds no built-in match, and then takes 7 from the row. If CHARGING_R is listed with 5, the present result of 4 becomes 5, while CHARGING, which is not listed, still gives 4.

With an empty array the lookup loop never runs and yields null. SkippAni then returns false for exactly the hashes it refuses now, and GetIdleStateIndex returns the number it has already chosen. Existing controllers have no saved value for the new field, so they should keep the empty array from the initializer. That is what makes the option safe to introduce without visiting any asset.

Rows added in the Inspector may start out with a blank name. I skip those instead of hashing them, so a half-filled row cannot match anything. If the same name appears twice, the first row counts, which follows from walking the array in order and returning at the first hit. I put no limit on the number itself, because IdleIndex is a plain integer parameter and only the controller knows which values make sense.

The comparison uses the short name hash, so the row must hold the bare state name with no layer or sub-state machine in front of it. A full path would never match, and nothing would say so at run time, so the tooltip on the name spells that out. The same property means two states with one name in different sub-state machines share a row, just as the built-in names already treat them alike.

Hashing the names at each lookup costs a little, but it happens only on entering a state machine and the list is likely to hold a handful of rows. Precomputing hashes would need an initialisation step and could go stale while someone edits the rows in play mode. Several comments also stop being true and have to follow: the one at the top that speaks of seven states, the summaries on both methods, and the example saying CHARGING_R sets IdleIndex to 4.

A test should fix the default first: no rows, DEFENDED gives 6, CHARGING_R gives 4, and an unknown state leaves the parameter at a value set beforehand. Then it should cover a listed unknown state, a listed built-in state whose number is replaced while its neighbour keeps its own, a blank row that changes nothing, and a duplicate name where the first row counts. The animator's GameObject needs a CharacterBattleEvent in all of them, since that requirement still applies to listed states.

@@ -1,6 +1,7 @@
 /*
  * Animator state-machine behaviour that runs on entering a state machine. It checks the current
- * state on layer 0 and, for the seven idle-like states, writes a matching number into the
+ * state on layer 0 and, for the seven built-in idle-like states and any state listed in
+ * extraIdleStates (a listed number wins over a built-in one), writes a matching number into the
  * "IdleIndex" parameter. It does this only when the animator's GameObject also has a
  * CharacterBattleEvent.
  */
@@ -8,6 +9,22 @@
 
 public class CSCoreSMAnimator : StateMachineBehaviour
 {
+
+    /// <summary>
+    /// One Inspector row: a state name and the number written into "IdleIndex" for that state.
+    /// </summary>
+    [System.Serializable]
+    public class IdleStateNumber
+    {
+        [Tooltip("Bare state name, without layer or sub-state machine in front of it.")]
+        public string stateName;
+
+        [Tooltip("Number written into IdleIndex for this state.")]
+        public int idleIndex;
+    }
+
+    [Tooltip("Further idle-like states, or other numbers for the built-in ones. The first match counts.")]
+    public IdleStateNumber[] extraIdleStates = new IdleStateNumber[0];
 
     int IDLE = Animator.StringToHash("IDLE");
     int IDLE_R = Animator.StringToHash("IDLE_R");
@@ -30,8 +47,9 @@
 
     /// <summary>
     /// IDLE and ACTION_OVER give 1, their _R variants give 0, both CHARGING names give 4 and
-    /// DEFENDED gives 6. Any other hash gives the default 1, but IdleSetting calls this only for
-    /// hashes that SkippAni accepts.
+    /// DEFENDED gives 6. A state listed in extraIdleStates gives its listed number instead, even
+    /// when it is one of these seven. Any other hash gives the default 1, but IdleSetting calls
+    /// this only for hashes that SkippAni accepts.
     /// </summary>
     int GetIdleStateIndex(int a_shortNameHash)
     {
@@ -48,12 +66,16 @@
 
         if (a_shortNameHash == DEFENDED) { returnIndex = 6; }
 
+        IdleStateNumber extraState = FindExtraIdleState(a_shortNameHash);
+        if (extraState != null) { returnIndex = extraState.idleIndex; }
+
         return returnIndex;
     }
 
 
     /// <summary>
-    /// Accepts exactly the seven hashes that GetIdleStateIndex maps.
+    /// Accepts the seven built-in hashes that GetIdleStateIndex maps and the states listed in
+    /// extraIdleStates.
     /// </summary>
     bool SkippAni(int a_shortNameHash)
     {
@@ -68,13 +90,34 @@
             return true;
         }
 
-        return false;
+        return FindExtraIdleState(a_shortNameHash) != null;
+    }
+
+    /// <summary>
+    /// Returns the first entry of extraIdleStates whose name has this hash, or null when there is
+    /// none. Entries without a name are skipped.
+    /// </summary>
+    IdleStateNumber FindExtraIdleState(int a_shortNameHash)
+    {
+        for (int i = 0; i < extraIdleStates.Length; i++)
+        {
+            string stateName = extraIdleStates[i].stateName;
+
+            if (string.IsNullOrEmpty(stateName)) { continue; }
+
+            if (Animator.StringToHash(stateName) == a_shortNameHash)
+            {
+                return extraIdleStates[i];
+            }
+        }
+
+        return null;
     }
 
     void IdleSetting(Animator a_animator)
     {
         // Uses layer 0 only; for example, when its current state is CHARGING_R, IdleIndex is set
-        // to 4.
+        // to 4, unless extraIdleStates lists that state with another number.
         int shortNameHashID = a_animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
 
         if (SkippAni(shortNameHashID))
